The colour parts of ColorThemeData (Fill, Frame, Text, the tick mark, pointer and cap brushes) can only be assigned directly. They cannot be the target of a data binding, and a value cannot be cleared back to unset through the property system, although the class is a DependencyObject. Custom gauge colours therefore cannot follow a view model or settings object without hand-written code.

Make all eleven parts bindable, with the gauge redrawing when a bound brush changes. Existing assignments must keep working, and applying a theme must still redraw once and be reflected by every property. Re-assigning the brush a part already holds need not redraw.

ColorThemeData derives from DependencyObject, but each colour is an ordinary property over a protected field. The getter returns the field, and the setter stores the value and calls OnChangeColors. The base class offers bindings, local values and ClearValue, yet none of that machinery knows these properties exist. The class pays for being a DependencyObject and gets nothing from it.

This matters because the circular gauge exposes a public CustomColors property of this type, so these parts are what a page author reaches for. Writing a literal brush for Fill works, because that is a plain assignment. Putting a binding on Fill does not, because a binding needs a registered dependency property as its target. The only way to follow a changing source today is to listen for the change and assign the brush by hand.

The natural fix is to register one dependency property per part and turn the existing properties into thin wrappers over GetValue and SetValue. The public names and the Brush type stay the same, so code that reads or assigns them still compiles. The alternative of raising change notifications from the setters would help somebody binding from these colours, but not somebody binding to them, and the second is what is missing.

I keep the protected fields rather than deleting them. They are reachable by a derived class, and GetColor hands them to the renderer. Each registration therefore gets a change callback that copies the new value into its field and then calls OnChangeColors. That work has to sit in the callback and not in the setter, because a binding writes the property without passing through the C# setter at all.

The cost of keeping the fields is that there are two places holding the same brush, and they must agree. Writes through a property, a binding or ClearValue are covered by the callback. ApplyTheme goes the other way: it fills the fields directly, so without further work the Fill getter would return whatever was last stored in the property and not the theme's brush. After the switch I therefore push all eleven fields into their properties.

That push has a trap of its own. Each SetValue with a different brush fires the callback, and each callback asks for a rebuild. The comment at the end of ApplyTheme is explicit that it exists to give one rebuild instead of one per field, and I want to honour that. A private flag is raised around the push and OnChangeColors returns without rebuilding while it is set. The flag drops in a finally block, so an exception from a SetValue cannot leave the gauge permanently deaf to colour changes.

Take an attached object whose parts are all null, and apply the Blue theme. Under the present lines eleven fields are filled and RebuildColors runs once. Under the new lines the eleven fields are filled, eleven callbacks store the same brushes again with rebuilding held back, and then the single OnChangeColors at the end runs RebuildColors once. Without the flag the same call would rebuild twelve times, which is the regression most likely to slip in unnoticed.

Now take Fill fed from a source that first supplies a red brush and later a green one. Today there is no dependency property to attach that binding to, so neither brush can arrive that way. With the registration in place, the first value sets _fill to red and rebuilds, and the second sets _fill to green and rebuilds. A direct assignment of the green brush ends in the same state, because it goes through the same callback.

Null keeps its meaning. The registered default is null, which matches a field that has never been assigned, and assigning null still stores null. The gauge code checks whether the custom colours return a non-null brush for a field and otherwise falls back to its own theme data. Calling ClearValue on a part thus gives it back to the theme, which is a useful result that needs no special handling.

One behaviour does shift. Today a setter rebuilds on every assignment, even when the brush is the one already stored. The property system reports changes, so assigning the same brush object again should no longer cause a rebuild. I consider that acceptable, since the colours the renderer would read are identical. I do not want extra logic in the wrapper to force a redraw, because a binding would skip it and the two routes would then differ.

Applying a theme is a local assignment to every part, so it replaces a one-way binding that was attached to one of them. That is how dependency properties normally behave, and it fits what ApplyTheme promises, which is to overwrite all the brushes. The gauge applies its default theme to its own internal ColorThemeData, not to the custom one, so bindings on custom colours are probably not touched in ordinary use.

A derived class that writes one of the protected fields directly will still have GetColor return its brush, but the public getter will not see that write. I accept this and say in the field comment that the fields are copies. Whether a binding on a custom colour inherits a data context is a separate question that depends on how the owning gauge holds the object, and it still has to be checked. A binding with an explicit source does not depend on it.

I place each registration directly under its property and give it its own small callback. A shared callback would have to compare the changed property against eleven candidates to find the field, and one forgotten branch would fail silently. With the field named right in the registration, a mismatch between Cap and CapOutline, say, can be spotted by reading a few adjacent lines. The comments on the fields, on OnChangeColors and on Fill also need rewording, since they speak only of setters and ApplyTheme.

Tests should pin four things. For each of the eleven parts, a value set through the property system must come back from both the getter and GetColor for the matching field, which catches crossed fields. After ApplyTheme every getter must return the same object as GetColor. With a gauge attached, a theme must produce exactly one rebuild and a single changed brush exactly one more. Finally, ClearValue must return a part to null, and a brush assigned after a theme must still rebuild, which proves that the flag has been lowered.

@@ -23,6 +23,10 @@
 
 namespace FenvaVo.Silverlight.Gauges
 {
+/// <summary>
+/// Every brush is a dependency property, so it can be bound as well as assigned. A changed value
+/// reaches the attached gauge in the same way whichever route it takes.
+/// </summary>
 public class ColorThemeData : DependencyObject
 {
 	/// <summary>
@@ -38,8 +42,14 @@
 	protected ColorThemes _theme;
 
 	/// <summary>
-	/// Brush fields stay null until ApplyTheme or a setter assigns them, and GetColor returns them
-	/// unchanged, including null.
+	/// True while ApplyTheme copies its brushes into the dependency properties. OnChangeColors does
+	/// nothing during that time.
+	/// </summary>
+	private bool _applyingTheme;
+
+	/// <summary>
+	/// Copies of the dependency property values, read by GetColor. They stay null until ApplyTheme,
+	/// a setter or a binding assigns them, and GetColor returns them unchanged, including null.
 	/// </summary>
 	protected Brush _fill;
 	protected Brush _frame;
@@ -242,6 +252,28 @@
 				break;
 		}
 
+		// The switch writes the fields directly, so the dependency properties are brought in line
+		// here. The flag keeps their change callbacks from rebuilding once per brush.
+		_applyingTheme = true;
+		try
+		{
+			SetValue(FillProperty, _fill);
+			SetValue(FrameProperty, _frame);
+			SetValue(TextProperty, _text);
+			SetValue(TickMarkMajorProperty, _tickMarkMajor);
+			SetValue(TickMarkMajorFillProperty, _tickMarkMajorFill);
+			SetValue(TickMarkMinorProperty, _tickMarkMinor);
+			SetValue(TickMarkMinorFillProperty, _tickMarkMinorFill);
+			SetValue(PointerProperty, _pointer);
+			SetValue(PointerOutlineProperty, _pointerOutline);
+			SetValue(CapProperty, _cap);
+			SetValue(CapOutlineProperty, _capOutline);
+		}
+		finally
+		{
+			_applyingTheme = false;
+		}
+
 		// One rebuild after all eleven fields are set, instead of the one-per-field rebuild that
 		// assigning through the properties would cause.
 		OnChangeColors();
@@ -293,33 +325,45 @@
 	}
 
 	/// <summary>
-	/// Shared by ApplyTheme and every setter. The null guard lets brushes be configured before a
-	/// gauge is attached; SetImpl's rebuild applies them later.
+	/// Shared by ApplyTheme and every property change callback. The null guard lets brushes be
+	/// configured before a gauge is attached; SetImpl's rebuild applies them later.
 	/// </summary>
 	internal void OnChangeColors()
 	{
-		if (_impl != null)
+		if (_impl != null && !_applyingTheme)
 		{
 			_impl.RebuildColors();
 		}
 	}
 
 	/// <summary>
-	/// Each setter below stores the brush and rebuilds the whole gauge. Setting several parts in a
-	/// row therefore rebuilds once per assignment, while ApplyTheme rebuilds only once.
+	/// Each property below rebuilds the whole gauge when its brush changes. Changing several parts
+	/// in a row therefore rebuilds once per change, while ApplyTheme rebuilds only once.
 	/// </summary>
 	public Brush Fill
 	{
 		get
 		{
-			return _fill;
-		}
-		set
-		{
-			_fill = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(FillProperty);
+		}
+		set
+		{
+			SetValue(FillProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the Fill dependency property.
+	/// </summary>
+	public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
+		"Fill",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._fill = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Assigning null is stored as is and passed on through GetColor.
@@ -328,14 +372,26 @@
 	{
 		get
 		{
-			return _frame;
-		}
-		set
-		{
-			_frame = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(FrameProperty);
+		}
+		set
+		{
+			SetValue(FrameProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the Frame dependency property.
+	/// </summary>
+	public static readonly DependencyProperty FrameProperty = DependencyProperty.Register(
+		"Frame",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._frame = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Brush for the gauge's text.
@@ -344,14 +400,26 @@
 	{
 		get
 		{
-			return _text;
-		}
-		set
-		{
-			_text = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(TextProperty);
+		}
+		set
+		{
+			SetValue(TextProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the Text dependency property.
+	/// </summary>
+	public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+		"Text",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._text = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Outline brush for major tick marks, paired with TickMarkMajorFill. ColorThemes.System sets
@@ -361,14 +429,26 @@
 	{
 		get
 		{
-			return _tickMarkMajor;
-		}
-		set
-		{
-			_tickMarkMajor = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(TickMarkMajorProperty);
+		}
+		set
+		{
+			SetValue(TickMarkMajorProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the TickMarkMajor dependency property.
+	/// </summary>
+	public static readonly DependencyProperty TickMarkMajorProperty = DependencyProperty.Register(
+		"TickMarkMajor",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._tickMarkMajor = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Fill brush for major tick marks. Changing it leaves the minor tick fill as it was.
@@ -377,14 +457,26 @@
 	{
 		get
 		{
-			return _tickMarkMajorFill;
-		}
-		set
-		{
-			_tickMarkMajorFill = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(TickMarkMajorFillProperty);
+		}
+		set
+		{
+			SetValue(TickMarkMajorFillProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the TickMarkMajorFill dependency property.
+	/// </summary>
+	public static readonly DependencyProperty TickMarkMajorFillProperty = DependencyProperty.Register(
+		"TickMarkMajorFill",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._tickMarkMajorFill = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Outline brush for minor tick marks. It is independent of the major tick brushes even though
@@ -394,14 +486,26 @@
 	{
 		get
 		{
-			return _tickMarkMinor;
-		}
-		set
-		{
-			_tickMarkMinor = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(TickMarkMinorProperty);
+		}
+		set
+		{
+			SetValue(TickMarkMinorProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the TickMarkMinor dependency property.
+	/// </summary>
+	public static readonly DependencyProperty TickMarkMinorProperty = DependencyProperty.Register(
+		"TickMarkMinor",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._tickMarkMinor = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Fill brush for minor tick marks.
@@ -410,14 +514,26 @@
 	{
 		get
 		{
-			return _tickMarkMinorFill;
-		}
-		set
-		{
-			_tickMarkMinorFill = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(TickMarkMinorFillProperty);
+		}
+		set
+		{
+			SetValue(TickMarkMinorFillProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the TickMarkMinorFill dependency property.
+	/// </summary>
+	public static readonly DependencyProperty TickMarkMinorFillProperty = DependencyProperty.Register(
+		"TickMarkMinorFill",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._tickMarkMinorFill = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Main pointer brush. ColorThemes.System takes it from the accent resource, the only field
@@ -427,14 +543,26 @@
 	{
 		get
 		{
-			return _pointer;
-		}
-		set
-		{
-			_pointer = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(PointerProperty);
+		}
+		set
+		{
+			SetValue(PointerProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the Pointer dependency property.
+	/// </summary>
+	public static readonly DependencyProperty PointerProperty = DependencyProperty.Register(
+		"Pointer",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._pointer = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Outline brush drawn with the pointer.
@@ -443,14 +571,26 @@
 	{
 		get
 		{
-			return _pointerOutline;
-		}
-		set
-		{
-			_pointerOutline = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(PointerOutlineProperty);
+		}
+		set
+		{
+			SetValue(PointerOutlineProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the PointerOutline dependency property.
+	/// </summary>
+	public static readonly DependencyProperty PointerOutlineProperty = DependencyProperty.Register(
+		"PointerOutline",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._pointerOutline = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Brush for the cap. Changing it does not update _theme.
@@ -459,14 +599,26 @@
 	{
 		get
 		{
-			return _cap;
-		}
-		set
-		{
-			_cap = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(CapProperty);
+		}
+		set
+		{
+			SetValue(CapProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the Cap dependency property.
+	/// </summary>
+	public static readonly DependencyProperty CapProperty = DependencyProperty.Register(
+		"Cap",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._cap = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 
 	/// <summary>
 	/// Outline brush for the cap, the last field GetColor exposes.
@@ -475,13 +627,25 @@
 	{
 		get
 		{
-			return _capOutline;
-		}
-		set
-		{
-			_capOutline = value;
-			OnChangeColors();
-		}
-	}
+			return (Brush)GetValue(CapOutlineProperty);
+		}
+		set
+		{
+			SetValue(CapOutlineProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the CapOutline dependency property.
+	/// </summary>
+	public static readonly DependencyProperty CapOutlineProperty = DependencyProperty.Register(
+		"CapOutline",
+		typeof(Brush),
+		typeof(ColorThemeData),
+		new PropertyMetadata(null, (d, e) =>
+		{
+			((ColorThemeData)d)._capOutline = (Brush)e.NewValue;
+			((ColorThemeData)d).OnChangeColors();
+		}));
 }
 }
